Supplies on this plotter often end up with the colorant "NoApply" even though their description plainly says the colour, for example a cyan printhead whose colorant index comes back as 0 or cannot be read. That makes the supply list harder to use than the device's own data allows. When the device gives no usable colorant index, show the colorant that the description names, spelled as the device's colorant table spells it. If the description names none or several, keep "NoApply". Supplies with a positive index must get exactly what they get today.

The supply pass has a single source for the colorant. It asks the device for the supply's colorant index, converts the reply to a number and uses that number as a key into dicTypes, which maps row numbers to the names the device reports. Everything that goes wrong on that path lands in one catch, and the supply gets "NoApply".

That catch mixes different situations. The query can fail, the reply can be something that is not a number, the number can be 0, or it can be a positive number with no entry. The lookup keys start at 1, so an index of 0 can never succeed: it throws on the dictionary access and comes out as "NoApply". By then the supply already has a description, and that text may well name the colour. Nothing on this path looks at it.

The device's own names are already in memory at that point, which settles the vocabulary. I could bring a fixed list of colour words, but then the code would have to decide on spellings and languages, and one report could hold two spellings of the same colour. Searching the description for the names in dicTypes avoids both. The value stored is the table's own text, so a supply resolved this way carries the same string as one resolved by index. The cost is that a description in a different language from the table finds nothing and stays at "NoApply", which is no worse than now.

The next question is when the description may speak. I limit it to the cases where the device gives no usable row: the query fails, the reply does not convert, or the number is zero or negative. A positive index that is missing from the lookup is different. There the device does point at a colorant, and the lookup simply does not hold it, since it covers only the first ten rows. Guessing is risky in that case. If the missing row is "light cyan" and the lookup knows only "cyan", a description of "Light cyan ink" would be reported as plain cyan. So that case keeps "NoApply".

To separate those cases, the try has to guard only the query and the conversion. The index starts at 0, and the catch leaves it there, so an unreadable reply and an explicit 0 follow the same route. After that a positive index goes through TryGetValue, and anything else goes to the description search. With a positive index the outcome equals the present one: the table's name if there is an entry, "NoApply" if there is none. The missing key just no longer needs an exception to get there.

Matching needs some care because colour names nest. If the table holds both "black" and "matte black", a plain substring test on "Matte black printhead" hits both. I try the longest names first and take the matched text out of the working copy before going on, so "black" finds nothing left of "matte black". The match also has to be on whole words, otherwise "red" would be found inside "required". Case is ignored, because a table may say "cyan" where the description says "Cyan", and the comparison is culture-invariant so the server's locale does not affect it.

Some descriptions can name two colours, since one part may serve two inks. Picking the first would be arbitrary and would look like a fact in the report. If a second name still matches after the first has been taken out, the search gives up and answers "NoApply". A colour repeated in the same description is not a conflict, because every occurrence is replaced at once. The replacement is a separator rather than nothing, so the words on either side cannot join into something new.

Take a table with "cyan" in row 1, "magenta" in row 2, "matte black" in row 3 and "black" in row 4. A supply described as "Cyan printhead (X1)" with an index reply of 0 throws today on dicTypes[0] and becomes "NoApply". Under the new rule the index is not positive, the search finds only "cyan", and that becomes the colorant. A supply whose index reply is 3 gets "matte black" both before and after, without its description being consulted.

With the same table, "Matte black and cyan printhead" at index 0 is "NoApply" today and remains so: "matte black" matches first, then "cyan" matches as well, which makes it ambiguous. An index of 11 with no entry also remains "NoApply", whatever the description says. An empty description or an empty table ends in "NoApply" too, and the search checks for a null or empty description because it now runs outside the try.

One limit remains. If the index is 0 and the table lacks the more specific name, "Light cyan printhead" can still be reported as "cyan". I accept that, since the device offers nothing better for that supply and the base colour is at least close. A warning or a separate marker for inferred values would need room on the supply that I do not want to assume.

HPPlotterEngine derives from this class, so it probably picks up the same behaviour wherever it does not replace the supply loading, and that is wanted. The search stays private and static, as it depends only on the description and the names. "NoApply" moves into a constant because several exits now return it, and its text must stay the same because whatever reads the supply may compare against it. The file header and the remark above dicTypes describe the lookup as serving only the index, so both need to mention its second use.

A test should pin down the split between index and description: a positive known index ignores the description, a positive unknown index gives "NoApply", and 0, a negative number, a non-numeric reply and a failed query all reach the description. On the matching side it should cover nested names, two colours, different letter case, a name buried inside a longer word, and the result keeping the table's spelling.

@@ -2,7 +2,8 @@
  * Loads supply and usage figures for one printer device over SNMP and from an XML usage document.
  * LoadSuppliesList first registers a Supply for each consecutive description row until one fails
  * or is empty. It then builds a lookup of colorant names from the first ten colorant rows. A
- * second pass over SuppliesList resolves each supply's colorant through that lookup and reads its
+ * second pass over SuppliesList resolves each supply's colorant through that lookup, or from its
+ * description when the device gives no usable colorant index, and reads its
  * other fields from row i+1. LoadCountersList sums media usage and ink consumption from one
  * fetched usage document into two counters.
  */
@@ -16,6 +17,7 @@
    using System;
    using System.Collections.Generic;
    using System.Globalization;
+   using System.Text.RegularExpressions;
    using System.Xml;
 
    /// <summary>
@@ -23,6 +25,11 @@
    /// </summary>
    public class DesignJetT2300 : HPStatistics
    {
+      /// <summary>
+      /// The colorant value of a supply that cannot be tied to one colorant.
+      /// </summary>
+      private const string NoColorant = "NoApply";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="DesignJetT2300"/> class.
       /// </summary>
@@ -82,7 +89,8 @@
          #region __Trocando Tipos__
 
          // Maps colorant row number (1-based) to its name. The supply pass uses it to turn a
-         // numeric colorant index into text.
+         // numeric colorant index into text, and to recognise a colorant name inside a supply
+         // description.
          Dictionary<int, string> dicTypes = new Dictionary<int, string>();
 
          string descriptionOID = ".1.3.6.1.2.1.43.12.1.1.4.1.";
@@ -115,18 +123,28 @@
          {
             var supply = this._printerDevice.SuppliesList[i];
 
-            try
-            {
-               // The supply's colorant row holds an index into dicTypes. An index of 3 gives the
-               // name read from colorant row 3. A non-numeric reply or an index with no entry
-               // throws, and the supply gets "NoApply".
-               Int32 iKeyDic = Convert.ToInt32(SnmpHelper.GetResponse(suplColorOID + Convert.ToString(i + 1), this._printerDevice).ToString());
-
-               supply.ColorantValue = dicTypes[iKeyDic];
-            }
-            catch
-            {
-               supply.ColorantValue = "NoApply";
+            // Stays at 0, which is never a key of dicTypes, when the query fails or the reply is
+            // not a number.
+            Int32 iKeyDic = 0;
+
+            try
+            {
+               iKeyDic = Convert.ToInt32(SnmpHelper.GetResponse(suplColorOID + Convert.ToString(i + 1), this._printerDevice).ToString());
+            }
+            catch
+            {
+            }
+
+            if (iKeyDic > 0)
+            {
+               // An index of 3 gives the name read from colorant row 3. An index with no entry
+               // points at a colorant that was not read, so the description is not used to guess.
+               string colorant;
+               supply.ColorantValue = dicTypes.TryGetValue(iKeyDic, out colorant) ? colorant : NoColorant;
+            }
+            else
+            {
+               supply.ColorantValue = FindColorantInDescription(supply.Description, dicTypes.Values);
             }
 
             try
@@ -204,6 +222,54 @@
       }
 
       /// <summary>
+      /// Finds the one colorant that a supply description names.
+      /// </summary>
+      /// <param name="description">The supply description.</param>
+      /// <param name="colorantNames">The colorant names reported by the device.</param>
+      /// <returns>The name as the device spells it, or "NoApply" if none or several match.</returns>
+      private static string FindColorantInDescription(string description, IEnumerable<string> colorantNames)
+      {
+         if (string.IsNullOrEmpty(description))
+         {
+            return NoColorant;
+         }
+
+         // Longest names go first, so "matte black" is taken before "black".
+         List<string> names = new List<string>(colorantNames);
+         names.Sort((first, second) => second.Trim().Length.CompareTo(first.Trim().Length));
+
+         string remaining = description;
+         string found = null;
+
+         foreach (string name in names)
+         {
+            if (name.Trim().Length == 0)
+            {
+               continue;
+            }
+
+            // Whole words only, so "red" is not found inside "required".
+            Regex pattern = new Regex(@"(?<!\w)" + Regex.Escape(name.Trim()) + @"(?!\w)",
+               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!pattern.IsMatch(remaining))
+            {
+               continue;
+            }
+
+            if (found != null)
+            {
+               return NoColorant;
+            }
+
+            found = name;
+            remaining = pattern.Replace(remaining, "|");
+         }
+
+         return found ?? NoColorant;
+      }
+
+      /// <summary>
       /// Loads the counters list.
       /// </summary>
       public override void LoadCountersList()
